Reading a datetimeoffset column through Datum always drops the offset. Two values that are the same clock time in different zones therefore come out as identical text, and callers cannot tell them apart. Callers that need the zone should be able to ask for the offset to be kept. All existing calls must go on getting exactly the text they get now.

Datum formats a DateTime and a DateTimeOffset with the same pattern, "yyyy-MM-dd HH:mm:ss". The comment above the switch says outright that a DateTimeOffset loses its offset this way. That is fine for a plain datetime column, but for a datetimeoffset column the offset is part of the value. Take 2024-03-01 14:30:00 at +02:00 and 2024-03-01 14:30:00 at -05:00. Today both yield "2024-03-01 14:30:00", although they are seven hours apart. A caller that shows a row, or compares two rows, has no way to get the zone back from this helper.

I want Datum to be able to keep the offset when a caller asks for it, and to change nothing when the caller does not ask. An optional boolean parameter, mitVersatz, with a default of false does this. Every existing call compiles unchanged and still gets the offset-free text. It also matches TextGekuerzt, which already uses an optional bool (markieren) to switch a formatting detail. I considered adding a second method for offset-aware dates. That would copy the whole guard-and-catch shape of Datum for a one-pattern difference, so a parameter is the smaller and clearer choice. I also considered changing the default so the offset always appears. That would change the output for every current caller, and those strings may be displayed or compared somewhere.

The offset is appended with the "zzz" specifier after a space, so the two example values become "2024-03-01 14:30:00 +02:00" and "2024-03-01 14:30:00 -05:00". A UTC value gives "+00:00", not "Z". That keeps the width fixed, which is easier for anything that lines up columns. I apply the flag only to the DateTimeOffset arm. A DateTime has no offset of its own, and "zzz" on a DateTime would print the local machine's offset, which would be plainly wrong for a database value. So DateTime stays as it is regardless of the flag.

A string column is also unaffected. It still passes through untouched when its length is greater than 0 and at most MaxDatum, and the flag does not reformat it. Values of other types still give null, and DBNull still gives null. A column index at or beyond spalten still gives null too, so these paths stay exactly as they are.

Two comments need mending: the summary of Datum, and the comment above the switch. The latter currently states that the offset is always dropped. A test should pin down four things. A DateTimeOffset with the flag unset must still give the bare date and time. With the flag set it must give the "+HH:mm" / "-HH:mm" suffix, including "+00:00" for UTC. A DateTime with the flag set must give the same text as without it. A short string must pass through unchanged either way.

@@ -106,8 +106,10 @@
     /// <summary>
     /// Der Wert als <c>JJJJ-MM-TT HH:MM:SS</c>; ein Text bis zu
     /// <see cref="MaxDatum"/> Zeichen bleibt, wie er ist.
+    /// Mit <paramref name="mitVersatz"/> endet ein <see cref="DateTimeOffset"/> zusätzlich auf
+    /// seinen Versatz, etwa <c>JJJJ-MM-TT HH:MM:SS +02:00</c>.
     /// </summary>
-    internal static string? Datum(DbDataReader leser, int spalte, int spalten)
+    internal static string? Datum(DbDataReader leser, int spalte, int spalten, bool mitVersatz = false)
     {
         if (spalte >= spalten || leser.IsDBNull(spalte))
         {
@@ -116,12 +118,16 @@
 
         try
         {
-            // A DateTimeOffset is formatted without its offset; any other type, and a string that
-            // is empty or longer than MaxDatum, yields null.
+            // A DateTimeOffset is formatted without its offset unless mitVersatz is set, which
+            // appends it as " +HH:mm" (UTC gives " +00:00"). A DateTime never gets an offset, since
+            // "zzz" would print the local machine's offset. Any other type, and a string that is
+            // empty or longer than MaxDatum, yields null.
             string? text = leser.GetValue(spalte) switch
             {
                 DateTime zeit => zeit.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                DateTimeOffset zeit => zeit.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DateTimeOffset zeit => zeit.ToString(
+                    mitVersatz ? "yyyy-MM-dd HH:mm:ss zzz" : "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture),
                 string wert when wert.Length is > 0 and <= MaxDatum => wert,
                 _ => null,
             };
